The call history filter selections can be swapped for a whole new collection. When that happens, a handler listening to the old collection's changes hears nothing about the new selection or later edits to it, so the call type filter can go stale. Callers need a supported way to apply a complete new set of values that keeps existing listeners attached and informed. Existing callers and implementers must keep working unchanged.

SelectedCallTypes and SelectedExtensionNumbers are ObservableCollection properties with public setters. The comment above them already admits the trap: once the instance is replaced, a handler on the old instance's CollectionChanged sees no edits made to the new one. OnCallTypeFilterChanged depends on exactly that kind of handler, since it takes the event arguments as they arrive. The call history view model forwards its e to this method, so a replaced collection probably leaves the filter working from the earlier selection. The interface warns about the case but offers callers nothing to use instead of assignment.

Dropping the setters would close the trap, but anyone who assigns through the interface would stop compiling, and I can't rule such callers out. A new interface member would force every implementer to change. An extension method on the collection type avoids both problems: it is opt-in, it needs nothing from the service, and the same ReplaceValues works for any of the string filter collections. The setters stay, so code that assigns a new instance behaves as it does now and keeps the old risk until it moves over. The comment should therefore point to the safe route.

The obvious body is Clear followed by Add for each value, but I don't want that. Clear raises a Reset whose OldItems is null, so a handler that works out what was deselected from OldItems would learn nothing. It also leaves the collection empty for a moment, which a filter could read as no selection at all. Adding the missing values first and then removing the unwanted ones gives ordinary Add and Remove events that carry their items, and the collection is never empty midway unless it started empty or the requested set is empty.

Take a selection of Missed and Outgoing that should become Missed and Incoming. Assigning a new collection today raises no CollectionChanged on the old instance, and its handler stays tied to the old pair. With ReplaceValues the same instance raises one Add for Incoming and one Remove for Outgoing, and ends as Missed, Incoming. If the caller passes the collection itself, or a lazy query over it, enumerating while modifying would throw, so the values are copied into a list first; passing the collection itself then raises no events. An empty input removes everything one item at a time. A null input throws from the list constructor before anything is touched.

Values are treated as a set. A value repeated in the input is added once, and kept values hold their positions while new ones go to the end, so the input's order isn't guaranteed; the comment has to say so. Tests should pin that the instance and its handler survive, that only real differences raise events, that no Reset occurs, and that self-assignment, empty input and repeated values behave as described. Whether any present caller assigns these properties still has to be checked, and those would be the ones to move over.

@@ -33,7 +33,8 @@
         /// <summary>
         /// These filter collections have setters, so the whole instance can be replaced; a handler
         /// attached to the old instance's CollectionChanged would not see edits made to the new
-        /// one.
+        /// one. To apply a new set of values and keep such handlers informed, call
+        /// <see cref="CallHistoryFilterExtensions.ReplaceValues"/> on the current instance.
         /// </summary>
         ObservableCollection<string> SelectedCallTypes { get; set; }
         ObservableCollection<string> SelectedExtensionNumbers { get; set; }
@@ -98,4 +99,35 @@
         /// </summary>
         void OnCallTypeFilterChanged(NotifyCollectionChangedEventArgs e);
     }
+
+    public static class CallHistoryFilterExtensions
+    {
+        /// <summary>
+        /// Makes the filter hold exactly the given values without replacing the instance, raising
+        /// Add and Remove only for real differences and never Reset. Values are treated as a set:
+        /// kept ones stay in position and new ones are appended.
+        /// </summary>
+        public static void ReplaceValues(this ObservableCollection<string> filter, IEnumerable<string> values)
+        {
+            // Copied first, because values may be the filter itself or a query over it.
+            var wanted = new List<string>(values);
+
+            // Added before removing, so handlers do not see an empty filter in between.
+            foreach (var value in wanted)
+            {
+                if (!filter.Contains(value))
+                {
+                    filter.Add(value);
+                }
+            }
+
+            for (int i = filter.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(filter[i]))
+                {
+                    filter.RemoveAt(i);
+                }
+            }
+        }
+    }
 }
